The reading theme breaks down on the Night paper and is incomplete on every paper. All papers share one accent, #2E6B5C, which is dark green. On the Night background (#26251F) it is close to unreadable, while on the light papers it works well. The theme also defines no colours for selected text or for marked and search-hit text. The page therefore falls back to the browser's defaults, which clash with the paper and look especially harsh in dark mode. Each paper should have a legible accent plus its own selection and highlight colours. The light papers' accent stays as it is.

Today `ReaderTheme.For` builds one of three colour sets. White and Night are explicit, and every other paper falls to the final light set. Only Night sets `IsDark`. No branch touches `Accent`, so it always takes the property default of #2E6B5C, and the doc comment on `For` says so. The rest of the theme is tuned to each paper. The accent is the one colour that ignores the paper, and it was clearly picked against light backgrounds.

That choice hurts on Night. Working the contrast out from the hex values, #2E6B5C has a relative luminance of roughly 0.12 and #26251F roughly 0.02. That gives a ratio of about 2.5:1, below even the 3:1 usually asked of large text and UI marks. On #FFFFFF the same accent reaches about 6:1. The script builder passes `theme.Accent` straight through as the `accent` value next to `dark`, so whatever the page colours with it is hard to see on Night.

The second gap is what the theme leaves out. It has text, title, border and pill colours, but nothing for selected text or marked text. A reading page is exactly where people select passages and where highlights or search hits appear. Without theme colours the page gets the browser's stock selection and mark colours. Those ignore the warm paper tones and are jarring on a dark background.

My plan has two parts. Night sets its own `Accent` of #8CC4B3, a lighter tone of the same green, which comes to roughly 7.8:1 against #26251F. The theme also gains two colours, `Selection` and `Highlight`. Every branch sets both, with values derived from its own paper. Selection is a pale accent tint on White (#D5E6E0) and on the default light paper (#CFE0D9), and a muted dark green (#3D5A52) on Night. Highlight is a soft yellow on the light papers (#FFF1B8 and #F6E7A8) and a dim amber (#5A4E22) on Night, so marked text stays readable against `Body`.

I keep `Accent` as an init property with the same default. White and the default paper still get #2E6B5C, and only Night overrides it. I could instead make every colour required and set the accent in each branch. That would break any object initializer that builds a theme without it. The file's own pattern for `Accent` is already "optional with a sensible light default", so the new colours follow it. They are not `required`, and they default to the White values. A hand-built theme therefore still gets usable light colours, and every existing initializer still compiles. I also considered computing selection and highlight colours from `Background` at runtime. The file deliberately keeps colours as hex strings exactly as written. A computed blend would be harder to tune by eye and would mean parsing hex here, so I write explicit values.

Callers see one visible difference, and it is intended. `ReaderTheme.For(ReaderPaper.Night).Accent` changes from #2E6B5C to #8CC4B3, so the script builder's `accent` entry changes for Night readers. For White, the same call still returns #2E6B5C and #FFFFFF for the background, exactly as now. Every other existing property keeps its current value in every branch. The setting in `ReadingSettings` that defaults to `For(ReaderPaper.White)` is unaffected apart from now carrying the two extra colours. Exposing `Selection` and `Highlight` does not yet put them on the page. The script builder probably needs a follow-up to pass them through the same way it passes `border` and `accent`.

Three comments become stale and need fixing. The header currently says only that White and Night are explicit and every other paper gets the default light set. It should also mention Night's own accent and the per-paper selection and highlight colours. The doc on `For` claims no branch sets `Accent`, which will be false, so it should say Night overrides the accent and every branch sets the two new colours. The `Accent` summary should note that the default serves the light papers.

Tests should pin down a few things. Night's accent differs from White's. White's accent and the fallback paper's accent both remain #2E6B5C. Each of the three sets returns a non-empty `Selection` and `Highlight`. Night's `Selection` differs from the light sets' values. A test that picks some paper other than White and Night should confirm it gets the fallback set's #CFE0D9 selection, which guards against the fallback branch silently picking up White's values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the full set of reading-mode colours for a chosen paper. For builds the White and Night
- * sets explicitly and gives every other paper the default light set. Colours are kept as hex
- * strings exactly as written.
+ * sets explicitly and gives every other paper the default light set. Night also carries its own,
+ * lighter accent so it stays legible on the dark paper, and every set has selection and highlight
+ * colours tuned to its paper. Colours are kept as hex strings exactly as written.
  */
 namespace QualeVia.Core.Models;
 
@@ -25,12 +26,25 @@
     /// <summary>是否深色纸面。</summary>
     public bool IsDark { get; init; }
 
-    /// <summary>点缀色。</summary>
+    /// <summary>点缀色。默认值面向浅色纸面；深色纸面换成更亮的一档以保证可读。</summary>
     public string Accent { get; init; } = "#2E6B5C";
 
     /// <summary>
-    /// Every call builds a new theme object. Only Night sets IsDark, and no branch sets Accent, so
-    /// all papers share the default accent colour.
+    /// 选中文字时的背景色，避免落回浏览器默认的选区颜色。
+    /// Defaults to the White value so a theme built by hand still has a usable light colour.
+    /// </summary>
+    public string Selection { get; init; } = "#D5E6E0";
+
+    /// <summary>
+    /// 标记或搜索命中文字的底色，需与 Body 搭配可读。
+    /// Defaults to the White value, like Selection.
+    /// </summary>
+    public string Highlight { get; init; } = "#FFF1B8";
+
+    /// <summary>
+    /// Every call builds a new theme object. Only Night sets IsDark and overrides Accent with a
+    /// lighter tone; the light papers keep the default accent colour. Every branch sets its own
+    /// Selection and Highlight colours.
     /// </summary>
     public static ReaderTheme For(ReaderPaper paper)
     {
@@ -47,6 +61,8 @@
                 Border = "#EAE7E1",
                 Body = "#3A3934",
                 Title = "#1A1A18",
+                Selection = "#D5E6E0",
+                Highlight = "#FFF1B8",
             },
             ReaderPaper.Night => new ReaderTheme
             {
@@ -59,6 +75,9 @@
                 Body = "#C9C6BE",
                 Title = "#F5F3EE",
                 IsDark = true,
+                Accent = "#8CC4B3",
+                Selection = "#3D5A52",
+                Highlight = "#5A4E22",
             },
             _ => new ReaderTheme
             {
@@ -70,6 +89,8 @@
                 Border = "#E2DDD5",
                 Body = "#3A3934",
                 Title = "#1A1A18",
+                Selection = "#CFE0D9",
+                Highlight = "#F6E7A8",
             },
         };
     }
